Several waits and comparisons in the bomber test fail with a bare "Assert.True() Failure". If the bomb never reaches the player, nobody can tell whether none was dropped or one stayed out of reach. If the flash check fails, the two flash counts are lost. If the explosion does not hurt the player, the scale and distance are lost. Each of these failures should say what state the game was in.

`IgniteAt` wraps an `Until` call directly in `Assert.True`. It waits up to 10 seconds for a bomb whose `distanceToPlayer` is above 0 and at most 3. When that wait runs out, xUnit reports only that a boolean was false. That timeout can have two very different causes. Either the bomber never dropped anything, so `ActiveBomb()` is null, or a bomb exists but never came within 3 units. `IgniteAt` is shared by the drop-and-explode fact and by both rows of the `ABombHurtsLessFartherOut` theory, so a vague failure here is costly.

My plan is to keep the result of `Until` in a local. I fetch the bomb as the code already does, and only then assert, with a message that separates the two cases. When there is a bomb, the message gives its `distanceToPlayer`, its position and the player's position. The condition and the 10-second budget stay exactly as they are. When the wait succeeds, the bomb is non-null, because the condition itself required a `BomberBomb`. The message only matters on failure, so a null bomb is handled by the ternary and never dereferenced.

The second weak spot is in `ABomberDropsABombThatChasesIgnitesFlashingFasterAndExplodes`. The loop counts rising edges to red in two halves split at frame 73. The check `flashes[1] > flashes[0]` then throws those counts away on failure. Suppose the two halves come out as 3 and 3: today the failure says only "Assert.True() Failure". With the change it reads "got 3 then 3" and lists the frames where red began. That shows whether the flashing sped up late, never started, or stalled. The frame list is built as a string, so no new import is needed. Counting stays the same: a rising edge still adds one to `flashes[frame / 73]`, so the comment about each switch to red counting as one flash stays true.

The explosion wait right after the flash check gets the same treatment. Its failure message reports the player's `localScale.x`, the bomb's `distanceToPlayer`, and whether `rndrr` is still enabled. That separates "the bomb never went off" from "it went off but did no damage". In C#, `Until` is the first argument, so it runs before the interpolated message is built. The message therefore shows the state after the wait, not before it.

I considered adding messages across every `Until` in the file, but that would spread thin over unrelated facts. The bomb path has the most indirection: pooling, a helper shared by three cases, and frame-counted flashing. No assertion is dropped or loosened, and every timeout, bound and comparison keeps its value. Only the failure text changes, so passing runs behave identically.

@@ -204,8 +204,12 @@
     {
         // Waits up to 10 seconds for a bomb within 3 units of the player, then turns off its chase
         // and power and parks it at the given distance along +x.
-        Assert.True(Until(() => ActiveBomb() is BomberBomb b && b.distanceToPlayer > 0 && b.distanceToPlayer <= 3, 10));
+        bool ignited = Until(() => ActiveBomb() is BomberBomb b && b.distanceToPlayer > 0 && b.distanceToPlayer <= 3, 10);
         var bomb = ActiveBomb();
+        // On failure, tell apart a bomber that dropped nothing from a bomb that stayed out of reach.
+        Assert.True(ignited, bomb == null
+            ? "No bomb was active after waiting 10 seconds for one to ignite."
+            : $"The bomb never came within 3 units of the player: distanceToPlayer is {bomb.distanceToPlayer}, bomb at {bomb.transform.position}, player at {LevelManager.player.transform.position}.");
         bomb.attack = false;
         bomb.power = 0;
         bomb.body.velocity = Vector3.zero;
@@ -232,15 +236,23 @@
         // Over 145 frames, those before frame 73 fall in the first half and the rest in the
         // second. Each switch to red counts as one flash, so a faster flash gives the second half
         // the larger count.
+        // Frames on which the bomb turned red, reported if the flash rate does not rise.
+        string starts = "";
         for (int frame = 0; frame < 145; frame++)
         {
             Frames(1);
             bool now = bomb.rndrr.material.color.Equals(Color.red);
-            flashes[frame / 73] += now && !red ? 1 : 0;
+            if (now && !red)
+            {
+                flashes[frame / 73]++;
+                starts += $" {frame}";
+            }
             red = now;
         }
-        Assert.True(flashes[1] > flashes[0]);
-        Assert.True(Until(() => LevelManager.player.transform.localScale.x < 1, 0.5f));
+        Assert.True(flashes[1] > flashes[0],
+            $"Expected more flashes in frames 73-144 than in 0-72, got {flashes[0]} then {flashes[1]}; red began on frames{starts}.");
+        Assert.True(Until(() => LevelManager.player.transform.localScale.x < 1, 0.5f),
+            $"The explosion did not hurt the player within 0.5 seconds: scale is {LevelManager.player.transform.localScale.x}, bomb is {bomb.distanceToPlayer} units away and its renderer is {(bomb.rndrr.enabled ? "on" : "off")}.");
         // At a distance of 2 the explosion takes the bomber's full damage. The bomb's renderer and
         // collider turn off, and within 2 seconds it is back in the pool.
         Assert.Equal(1 - bomber.damage, LevelManager.player.transform.localScale.x, 4);
